GetOperand can cut an operand in the middle of a literal. A break character inside double-quoted text, inside a quoted sheet name, or inside an error value such as #N/A or #DIV/0! is treated as the end of the operand. The only exception is an error value standing first in a right operand. The caller then gets a fragment like `"x` or `A`, and the formula is parsed wrongly. In both directions, operands should include such literals whole. Formulas without them, and text with a quote that is never paired, should give the results they give today.

GetOperand starts next to an operator and moves one character at a time, left or right, until something tells it that the operand is over. By its own description it jumps over nested bracket groups and stops at an unmatched bracket or at a break string. The scan has no notion of a literal. A minus sign between two cell references and a minus sign inside a piece of text look the same to it, so both end the operand.

The method already knows about half of this problem. There is a special case for a right operand whose first character is `#`, and the comment beside it gives the reason: the characters of an error literal could otherwise look like break strings. That reason holds just as well when the error value comes after a unary sign, and when it is a left operand, but the condition requires `!IsLeft` and looks only at the very first position.

Take the formula `A1&"x-y"` with the operator at index 2 and the minus sign among the break strings. Today the right scan passes the quote at 3 and the `x` at 4, then stops at the minus at 5, so the result is `"x`. With literals respected, the scan goes from the quote at 3 straight to its partner at 7, steps to 8, which is the end of the formula, and the result is `"x-y"` complete.

The left direction fails in the same way. For `#N/A*2` with the operator at index 4 and the slash among the break strings, the scan reads the `A` at 3, stops at the slash at 2 and returns `A`. Once the scan recognises that an error value ends at index 3, it moves to index 0, steps off the front, and returns `#N/A`. This direction matters in practice, because the program asks for left operands through this method with its own break lists.

A sign in front shows the gap in the existing special case. In `2*-#DIV/0!` the operator is at 1 and the first character after it is a minus, so the `#` check does not apply. The sign is stepped over, the scan meets the slash at 7 and today's result is `-#DIV`. The wanted result is `-#DIV/0!`, which is what comes out when the seven characters starting at index 3 are taken as one piece.

I put the literal test at the top of the scanning loop, ahead of the bracket test. The order matters, because a bracket inside quoted text is only a character. In text such as `"(x"` the bracket has no partner, and handing it to FindCorrespondingBracket probably yields -1, which would throw the scan off its position. If the quotes are handled first, a right or left scan never looks at such a bracket.

The jump follows the same convention as the bracket jump: the index lands on the far edge of the literal and the ordinary step at the end of the loop moves past it. The helper returns the position it was given when there is nothing to skip, so the loop can compare the two values and fall through to the tests it makes today. For a formula with no quotes and no error values, every position takes that path and the result is unchanged.

Doubled quotes need no special handling. In `"a""b"` the first pair closes at the second quote, the next character is a quote again, and that one opens a second pair. The scan passes over both without ever looking at the characters inside. Since pairing is symmetrical, the same rule works from the right end, where the scan enters at the closing quote. Looking for an escaped quote explicitly would add code without changing any result for well-formed text.

I treat the apostrophe as a quote as well, because a sheet name with a minus or a space in it is written that way, as in `A1+'x-y'!B2`. Each quote character pairs only with its own kind, so an apostrophe inside double-quoted text, or a double quote inside a sheet name, is skipped along with everything else. Some other notation could use the apostrophe as an escape character, and two of those would then be paired too. Whether such text reaches this method still has to be checked.

A quote with no partner in the scan direction is a different matter. I could let it swallow the rest of the formula, but that would change what malformed text gives today for no clear gain. Returning the original position means the lone quote is an ordinary character and the later break strings still count. An unmatched bracket outside quotes is also malformed input, and I leave its handling alone, since it is a separate question from literals.

For error values I considered calling GetErrorNameAt from inside the loop. It works from a start position, which suits the right direction, but the left scan arrives at the last character and does not know where the error begins. It would also be asked about any `#` in the middle of an operand, and how it answers when there is no error name there would have to be checked. A short private list of the seven usual error values, compared ordinally against the text that starts or ends at the current position, avoids both points.

The existing check for a leading `#` stays as it is. It returns the error alone when it ends the formula or is followed by a break string, and GetErrorNameAt may recognise names that my list lacks. Removing it could change results that callers rely on. I only extend its comment to say that errors further on are dealt with by the loop, and the description at the head of the file needs the same correction, because quoted text and error values become things the scan jumps over.

The cost is small. Each ordinary character gets a test against two quote characters and at most seven short comparisons, and a left comparison that would begin before the start of the formula is ruled out first. A text that runs out before the literal is complete simply does not match. The public signature is unchanged, so the calls that pass a break list and a direction compile as they do now.

Tests should pin both directions for each kind of literal: text with a break character, text with a lone bracket, doubled quotes, a quoted sheet name, and `#N/A` and `#DIV/0!` with and without a sign in front. They should also hold the boundary on the other side, where a real break string directly after the literal still stops the scan, so that `"x-y"-B1` taken to the right of an operator yields only `"x-y"`. One case with an unpaired quote should record that it scans as it does today.

@@ -1,8 +1,9 @@
 /*
  * Splits formula text around an operator and keeps the registries that map function names, ids,
  * parameter counts and PTG token classes. GetOperand walks from an operator position left or
- * right, jumps over nested bracket groups with FindCorrespondingBracket, and stops at an unmatched
- * bracket or at a break string found by FindKeyAt. The registration methods fill shared static
+ * right, jumps over nested bracket groups with FindCorrespondingBracket and over quoted text and
+ * error literals with FindLiteralEdge, and stops at an unmatched bracket or at a break string
+ * found by FindKeyAt. The registration methods fill shared static
  * tables, so registering the same function id or alias twice depends on those tables accepting
  * duplicate keys. The private search helpers do linear or prefix-by-first-character lookups that
  * return -1 when nothing matches.
@@ -20,7 +21,23 @@
     {
         #region Getting operands
         /// <summary>
-        /// Gets left or right operand in dependence on IsLeft parameter starting from operation with index OpIndex in formula strFormula
+        /// Error values that an operand scan takes as one piece. Some of them contain characters
+        /// that are operators elsewhere, such as the slash in "#N/A".
+        /// </summary>
+        private static readonly string[] OperandErrorLiterals = new string[]
+        {
+            "#NULL!",
+            "#DIV/0!",
+            "#VALUE!",
+            "#REF!",
+            "#NAME?",
+            "#NUM!",
+            "#N/A"
+        };
+
+        /// <summary>
+        /// Gets left or right operand in dependence on IsLeft parameter starting from operation with index OpIndex in formula strFormula.
+        /// Break strings and brackets inside quoted text, quoted sheet names and error literals do not end the operand.
         /// </summary>
         /// <param name="strFormula">Formula string</param>
         /// <param name="OpIndex">Index of operation in string (can be taken using Formula.IndexOf method)</param>
@@ -62,7 +79,8 @@
             nOpIdx = OpIndex + nIdxChange;
 
             // A right operand that starts with an error literal is read whole, because its
-            // characters could otherwise look like break strings.
+            // characters could otherwise look like break strings. An error literal further on, as
+            // after a unary sign, is skipped by the scanning loop below.
             if (!IsLeft && strFormula[nOpIdx] == '#') //for #REF!
             {
                 strReturn = GetErrorNameAt(strFormula, nOpIdx);
@@ -94,7 +112,16 @@
 
             while (nOpIdx >= 0 && nOpIdx < nFormulaLength)
             {
-                if (IndexOfChar(arrBracketsToSkip, strFormula[nOpIdx]) != -1)
+                // Literals are tested before brackets, because a bracket inside quoted text is an
+                // ordinary character and may have no partner.
+                int nLiteralEdge = FindLiteralEdge(strFormula, nOpIdx, nIdxChange);
+
+                if (nLiteralEdge != nOpIdx)
+                {
+                    // As with brackets, the step at the end of the loop moves past the edge.
+                    nOpIdx = nLiteralEdge;
+                }
+                else if (IndexOfChar(arrBracketsToSkip, strFormula[nOpIdx]) != -1)
                 {
                     // The index moves to the matching bracket and the step at the end of the loop
                     // moves past it, so text inside the group never stops the scan.
@@ -120,6 +147,43 @@
             strReturn = IsLeft ? strFormula.Substring(0, OpIndex) : strFormula.Substring(OpIndex + 1);
             return strReturn;
         }
+
+        /// <summary>
+        /// Finds the far edge of the quoted text or error literal that a scan meets at iPosition.
+        /// </summary>
+        /// <param name="strFormula">Formula string</param>
+        /// <param name="iPosition">Current position of the scan</param>
+        /// <param name="iStep">1 when scanning right, -1 when scanning left</param>
+        /// <returns>Index of the last literal character in scan direction, or iPosition when there is nothing to skip</returns>
+        private static int FindLiteralEdge(string strFormula, int iPosition, int iStep)
+        {
+            char ch = strFormula[iPosition];
+
+            // Double quotes enclose text, apostrophes enclose sheet names.
+            if (ch == '"' || ch == '\'')
+                return FindPairedQuote(strFormula, iPosition, iStep);
+
+            int iLength = GetErrorLiteralLength(strFormula, iPosition, iStep);
+            return iLength == 0 ? iPosition : iPosition + iStep * (iLength - 1);
+        }
+
+        /// <summary>
+        /// Finds the next quote of the same kind in scan direction; returns iPosition when the
+        /// quote has no partner, so that it is scanned as an ordinary character.
+        /// </summary>
+        private static int FindPairedQuote(string strFormula, int iPosition, int iStep)
+        {
+            char chQuote = strFormula[iPosition];
+
+            // A doubled quote inside the text closes one pair and opens the next at once, so it
+            // needs no handling of its own in either direction.
+            for (int i = iPosition + iStep; i >= 0 && i < strFormula.Length; i += iStep)
+            {
+                if (strFormula[i] == chQuote)
+                    return i;
+            }
+            return iPosition;
+        }
         #endregion
 
         #region Registering function/alias
@@ -359,6 +423,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the length of the error literal that starts at iPosition when scanning right,
+        /// or ends there when scanning left; returns 0 when there is none.
+        /// </summary>
+        private static int GetErrorLiteralLength(string strFormula, int iPosition, int iStep)
+        {
+            for (int i = 0, length = OperandErrorLiterals.Length; i < length; i++)
+            {
+                string literal = OperandErrorLiterals[i];
+                int iFirst = iStep > 0 ? iPosition : iPosition - literal.Length + 1;
+
+                if (iFirst >= 0 && string.CompareOrdinal(strFormula, iFirst, literal, 0, literal.Length) == 0)
+                    return literal.Length;
+            }
+            return 0;
+        }
+
         private static int FindTokenAt(string formula, int startIndex, string[] words)
         {
             if (formula == null)
